Several fighter states have no way back to idle in the transition table. Intro and grabExecute list no targets at all. Combo, combo_disabled, quickstep, grab, impact and grabReceive all omit idle. Once a fighter finishes its intro, an attack, a quickstep, a hit reaction or either side of a grab, the table leaves it with nothing to return to, so it cannot act normally again.

Each of these non-terminal states should be able to hand control back to idle. Victory and ko should still lead only to intro. The comments describing the lists should match the result.

CreateFighter builds a FighterSystem, registers one component per State, and then calls AddTransition once per state with the list of states that state may move to. The FighterSystem probably consults these lists when a component asks to change state, and refuses any target that is not listed for the current state. Seen that way, the table is the whole movement graph of a fighter, and each gap in it is a state the fighter can reach but cannot leave.

Read as a graph, the table has a clear hub. Idle lists nearly every active state, and block lists idle. Movement lists idle too. Every other active state lacks idle. Intro gets an empty list and grabExecute gets an empty list. Quickstep's list has no idle, and its comment says so. Combo's list is ko, victory, impact and grabReceive, with no idle. Combo_disabled is the same plus itself. Grab lists ko, victory, itself, grabReceive and impact, but not idle. Impact lists ko, itself and the two grab states. GrabReceive lists only ko.

So a fighter that leaves idle for an attack, a quickstep, a grab, or a hit reaction has no listed way back. The only exits from those states lead further into impact, the grab chain, ko or victory. Impact leads to ko, itself or a grab state. GrabExecute has no exits at all. GrabReceive only leads to ko. Intro, the state every fighter starts a round in, has nothing after it. The comments describe this shape faithfully. That tells me the comments record the table rather than justify it, and I need to rewrite them along with the lists.

I considered leaving the table alone and assuming the FighterSystem sends a state back to idle on its own when it finishes, bypassing the table. Two things in this file argue against that. First, block and movement list idle explicitly, which only makes sense if returning to idle has to go through the table. Second, quickstep, combo_disabled, grab and impact list themselves, which suggests even re-entering a state is checked. If idle were implicit, those self-entries and block's idle entry would be pointless. So I treat the missing idle entries as omissions, not as a deliberate reliance on some hidden fallback. That still has to be confirmed against FighterSystem, but the file's own pattern points this way.

The fix is to add idle to the lists of intro, quickstep, combo, combo_disabled, grab, impact, grabExecute and grabReceive. Everything else stays as it is. Intro becomes a list holding only idle, because after the intro a fighter should simply be ready. It should not jump straight into an attack or a grab. GrabExecute likewise becomes a list holding only idle, because once a throw lands the thrower has nothing else to do. GrabReceive gains idle next to ko, so a thrown fighter who survives can stand up again, while a throw that finishes them still goes to ko.

Victory and ko keep their single entry, intro. Those are end-of-round states. Letting them drop into idle would let a knocked-out or winning fighter resume play mid-celebration, which is exactly what their narrow lists prevent.

I also considered the other gaps the table suggests. Movement has no impact or victory entry, so a fighter hit while walking cannot enter impact. Combo_disabled is listed by no state other than itself, so nothing ever leads into it. Both look like real questions, but neither is a dead end once a state is entered. Adding idle exits and widening what movement can be interrupted by are different concerns, and changing what combo_disabled is entered from would mean guessing at its role. I leave them alone so this fix stays about the states that cannot get back.

The position of the new entry within each list probably does not matter, since the lists read as sets of allowed targets. I place idle directly after ko in each multi-entry list, so the lists read consistently and ko stays first where it already is. This keeps the lists easy to compare against idle's and block's.

The comments need rewriting wherever they now lie. The comment above victory and ko says intro gets an empty list and so does grabExecute. That becomes a statement that intro and grabExecute each list only idle. The quickstep comment says it lists neither idle nor movement. It now lists idle but still not movement. The combo comment says combo lists neither itself nor idle. It now lists idle but still not itself. The grabReceive sentence in that comment stays true: intro, grabExecute and grabReceive still do not list grabReceive, and every other non-terminal state still does. The grab comment loses "but not idle". The impact comment now names idle among its targets and drops "It does not list idle". The grabExecute comment now says both grab outcomes lead to idle, with grabReceive also allowing ko. The block comment, "idle's list with combo swapped for idle", remains accurate because neither list changes.

Two inputs show the difference. Suppose a fighter is in impact and its hitstun ends, so the Impact component asks for idle. Today impact's list is ko, impact, grabExecute and grabReceive, so idle is probably refused and the fighter stays in impact indefinitely. With the new list of ko, idle, impact, grabExecute and grabReceive, the request succeeds. Second, a fighter in intro asks for idle when the round starts. Today intro's list is empty, so every request fails. Afterwards the request for idle is accepted, while a request from intro for combo is still refused, because idle is the only entry.

Callers are unaffected in signature. FightStarter calls CreateFighter with ids 0 and 1, and the tests call it with id 0 and einemo. All of them still receive an initialised FighterSystem with the same thirteen components bound to the same integers and the same block flag. Only the transition lists grow. No state loses an entry, so any transition that worked before still works, and Init still runs after every component and transition is registered.

A test should pin down the new contract. For each of intro, quickstep, combo, combo_disabled, grab, impact, grabExecute and grabReceive, idle should be an allowed target. Victory and ko should still allow only intro. Intro and grabExecute should allow nothing but idle. How the test queries allowed transitions depends on what FighterSystem exposes, probably through the same lookup it uses when changing state. That still has to be checked before the test is written. The existing tests already construct a fighter for einemo, so the new checks can share that setup.

@@ -30,11 +30,13 @@
 		f.AddComponent<GrabExecute>(11, false, FighterSystem.State.grabExecute);
 		f.AddComponent<GrabReceive>(12, false, FighterSystem.State.grabReceive);
 		
-		// Victory and ko each list only intro. Intro gets an empty list, and so does grabExecute
-		// below.
+		// Victory and ko each list only intro. Intro lists only idle, and so does grabExecute
+		// below, so a fighter always gets back to idle once either finishes.
 		f.AddTransition(FighterSystem.State.victory, new List<FighterSystem.State> {FighterSystem.State.intro});
 		f.AddTransition(FighterSystem.State.ko, new List<FighterSystem.State> {FighterSystem.State.intro});
-		f.AddTransition(FighterSystem.State.intro, new List<FighterSystem.State> {});
+		f.AddTransition(FighterSystem.State.intro, new List<FighterSystem.State> {
+			FighterSystem.State.idle
+		});
 		
 		// Idle has the widest list: every state except intro, combo_disabled and idle itself.
 		f.AddTransition(FighterSystem.State.idle, new List<FighterSystem.State> {
@@ -58,9 +60,10 @@
             FighterSystem.State.grabReceive
 		});
 		
-		// Quickstep lists itself but neither idle nor movement.
+		// Quickstep lists itself and idle but not movement.
 		f.AddTransition(FighterSystem.State.quickstep, new List<FighterSystem.State> {
 			FighterSystem.State.ko,
+			FighterSystem.State.idle,
 			FighterSystem.State.victory,
 			FighterSystem.State.quickstep,
 			FighterSystem.State.impact,
@@ -70,10 +73,12 @@
 			FighterSystem.State.grabReceive
 		});
 		
-		// Combo lists neither itself nor idle, while combo_disabled lists itself. Every state
-		// except victory, ko, intro, grabExecute and grabReceive includes grabReceive in its list.
+		// Combo lists idle but not itself, while combo_disabled lists both idle and itself. Every
+		// state except victory, ko, intro, grabExecute and grabReceive includes grabReceive in its
+		// list.
 		f.AddTransition(FighterSystem.State.combo, new List<FighterSystem.State> {
 			FighterSystem.State.ko,
+			FighterSystem.State.idle,
 			FighterSystem.State.victory,
 			FighterSystem.State.impact,
 			FighterSystem.State.grabReceive
@@ -81,6 +86,7 @@
 
         f.AddTransition(FighterSystem.State.combo_disabled, new List<FighterSystem.State> {
 			FighterSystem.State.ko,
+			FighterSystem.State.idle,
 			FighterSystem.State.victory,
 			FighterSystem.State.combo_disabled,
 			FighterSystem.State.impact,
@@ -101,28 +107,33 @@
 			FighterSystem.State.grabReceive
 		});
 		
-		// Grab lists itself and impact but not idle.
+		// Grab lists itself, impact and idle.
 		f.AddTransition(FighterSystem.State.grab, new List<FighterSystem.State> {
 			FighterSystem.State.ko,
+			FighterSystem.State.idle,
 			FighterSystem.State.victory,
 			FighterSystem.State.grab,
 			FighterSystem.State.grabReceive,
 			FighterSystem.State.impact
 		});
 		
-		// Impact leads to ko, itself or a grab state. It does not list idle.
+		// Impact leads to ko, idle, itself or a grab state.
 		f.AddTransition(FighterSystem.State.impact, new List<FighterSystem.State> {
 			FighterSystem.State.ko,
+			FighterSystem.State.idle,
 			FighterSystem.State.impact,
 			FighterSystem.State.grabExecute,
 			FighterSystem.State.grabReceive
 		});
 		
-		// GrabExecute gets an empty list, and grabReceive below lists only ko.
-		f.AddTransition(FighterSystem.State.grabExecute, new List<FighterSystem.State> {});
+		// GrabExecute lists only idle, and grabReceive below lists ko and idle.
+		f.AddTransition(FighterSystem.State.grabExecute, new List<FighterSystem.State> {
+			FighterSystem.State.idle
+		});
 		
 		f.AddTransition(FighterSystem.State.grabReceive, new List<FighterSystem.State> {
-			FighterSystem.State.ko
+			FighterSystem.State.ko,
+			FighterSystem.State.idle
 		});
 		
 		// Init is called only after every component and transition is registered.
